The enums that share index ranges explain their layout only in comments. ParamItem and ParamItemDev form one range of 0 to 16, MonitItemDev puts two result codes ahead of the parameter fields, and NumericItem uses its own 0 to 6 numbering for the same device settings. Code that moves between these numberings has to repeat the offsets by hand. The ParamItemDev explanation is also attached to its first member, not to the enum.

These relationships should be available as checked lookups and counts next to the enums, so callers no longer need literal offsets. Existing enum names and values must stay as they are.

This file holds only enums. Several of them are more than flat lists of names: their values are laid out to share index ranges, and that layout is described only in XML comments. MonitItemDev puts PICresult and DSPResult at 0 and 1. U3val to ist2 follow at 2 to 23, and lastItemMonit at 24 is the entry count. ParamItem runs from substrate at 0 to lastItemUser at 9. ParamItemDev then starts at u1 = 9u and ends with lastItemDev = 17u, so the two enums together cover indexes 0 to 16.

NumericItem also names device settings, U1, T1, T1Max, T1Pause, T2, T2Lim and Kvalue, but numbers them 0 to 6. Those are the same quantities as ParamItemDev's u1, t1, t1Max, t1Pause, t2, t2Lim and kValue. ParamItemDev also has i2 at 13u, which has no NumericItem counterpart. NumericItem is passed to WellsControl.GetNumericValue, so some code probably turns a NumericItem into a position in the shared parameter range. Right now the only way to do that is an arithmetic shift or a hand-written switch wherever it is needed.

A plain shift is wrong. NumericItem.T2 is 4, and 4 + 9 = 13 is ParamItemDev.i2, not t2 at 14. Using T2's raw value 4 as a shared index points at ParamItem.ctc. The same trap exists for MonitItemDev: the position of a field inside the VT_PARAMETER block is the enum value minus 2, and nothing in the code states that offset except the comment.

A smaller problem: the summary for ParamItemDev sits inside the enum body, directly above u1. In C# that attaches the summary to the member u1, so tooltips on ParamItemDev itself show nothing. The comment describes the whole enum and belongs above the declaration.

I want the layout stated once, in code, next to the enums, as two static classes. MonitItemRange gets the constants Count, equal to lastItemMonit, and ParameterFieldCount, equal to lastItemMonit minus U3val. It also gets extension methods: IsResultCode, IsParameterField, and ParameterFieldOffset, which returns the position inside the VT_PARAMETER block. ParamItemRange gets UserCount, DeviceCount and TotalCount; IsUserItem and IsDeviceItem for a raw uint index; and the mapping in both directions between NumericItem and ParamItemDev, as ToParamItemDev and TryGetNumericItem.

The mapping uses an explicit switch, not arithmetic. i2 breaks any constant offset, and a switch keeps each pair readable and lets the compiler catch typos in member names. I considered mapping by member name through Enum.Parse with case-insensitive matching. U1 and u1 do match that way, but Kvalue and kValue only match because of case folding. It would also fail silently at run time if a name ever diverged, so the explicit switch is safer.

Forward, NumericItem to ParamItemDev, every defined NumericItem has a partner. An undefined value, such as a cast integer 7, throws ArgumentOutOfRangeException naming the parameter. The file already imports System, so that type needs no new import. Backward, i2 and lastItemDev have no NumericItem. That direction uses the Try pattern: false plus a defaulted out value, not an exception, because asking "is there a numeric item for this?" is a normal question.

The constants are built from the enum members themselves: UserCount from lastItemUser, TotalCount from lastItemDev, DeviceCount as lastItemDev minus u1. If someone later adds a user item and shifts the device values, the constants follow automatically. IsDeviceItem starts its range at u1, not at UserCount, so it keeps following the enum even if the two ever stop coinciding. The comments still state that they coincide today.

Examples with the current values. NumericItem.T2 (4) maps to ParamItemDev.t2 (14), and NumericItem.Kvalue (6) maps to kValue (16). TryGetNumericItem on ParamItemDev.i2 returns false. IsDeviceItem gives false for 8 (ParamItem.controlOption), true for 9 (u1) and false for 17 (lastItemDev). IsUserItem(8) is true and IsUserItem(9) is false. On the monitor side, MonitItemDev.U3val has ParameterFieldOffset 0, ist2 has 21, and ParameterFieldCount is 24 − 2 = 22. PICresult and DSPResult report IsResultCode true. ParameterFieldOffset on either of them throws, because they are not part of the VT_PARAMETER block.

Nothing existing changes shape. Every enum keeps its name, underlying type and member values. The Serializable attribute on TypeOfProgram and the internal visibility of AutoFillingDirecions and wellControlState stay as they are. Stored settings or saved data that rest on these integers are therefore unaffected. The call to GetNumericValue with a NumericItem and the assignment of LabelResultState.executedOK still compile and behave exactly as before. I leave the misspelled AutoFillingDirecions alone, since other files probably refer to it by that name.

The new classes are public, matching the enums they serve. Their names, MonitItemRange and ParamItemRange, are specific enough that a clash with an existing type in the RALRIRA namespace is unlikely, though that still has to be checked when building. I use classic switch statements and explicit uint casts rather than newer syntax, because I don't know which language version the project targets and the file shows nothing newer.

Comments get updated together with the code. The ParamItemDev summary moves above the enum declaration with its text unchanged, since its numbers are still true. The MonitItemDev summary gains a line pointing to MonitItemRange. NumericItem and ParamItem get short summaries stating how they relate to the shared range, so the correspondence is written down where a reader meets each enum.

A test should pin down several things. Every NumericItem round-trips through ToParamItemDev and TryGetNumericItem back to itself. ParamItemDev.i2 and lastItemDev return false. An out-of-range NumericItem such as (NumericItem)7 throws. IsUserItem and IsDeviceItem agree at the boundaries 8, 9, 16 and 17. ParameterFieldOffset yields 0 for U3val and 21 for ist2 and throws for PICresult. Finally, ParamItem.lastItemUser equals ParamItemDev.u1, the invariant both comments promise.

@@ -32,6 +32,7 @@
     /// <summary>
     /// Entries 2 to 23 follow the VT_PARAMETER fields from U3val to ist2 in order, after two slots
     /// for the PIC and DSP result codes; lastItemMonit, 24, equals the number of entries before it.
+    /// MonitItemRange offers the counts and offsets of this layout.
     /// </summary>
     public enum MonitItemDev : uint
     {
@@ -62,6 +63,41 @@
         lastItemMonit = 24u,
     }
 
+    /// <summary>
+    /// Counts and offsets for MonitItemDev, so callers need not repeat its layout as literal numbers.
+    /// </summary>
+    public static class MonitItemRange
+    {
+        /// <summary>Number of monitor entries, PICresult to ist2.</summary>
+        public const uint Count = (uint)MonitItemDev.lastItemMonit;
+
+        /// <summary>Number of entries taken from the VT_PARAMETER fields, U3val to ist2.</summary>
+        public const uint ParameterFieldCount = (uint)MonitItemDev.lastItemMonit - (uint)MonitItemDev.U3val;
+
+        public static bool IsResultCode(this MonitItemDev item)
+        {
+            return item == MonitItemDev.PICresult || item == MonitItemDev.DSPResult;
+        }
+
+        public static bool IsParameterField(this MonitItemDev item)
+        {
+            return item >= MonitItemDev.U3val && item < MonitItemDev.lastItemMonit;
+        }
+
+        /// <summary>Position of the item inside the VT_PARAMETER fields, 0 for U3val.</summary>
+        public static int ParameterFieldOffset(this MonitItemDev item)
+        {
+            if (!item.IsParameterField())
+            {
+                throw new ArgumentOutOfRangeException("item", item, "Not a VT_PARAMETER field.");
+            }
+            return (int)((uint)item - (uint)MonitItemDev.U3val);
+        }
+    }
+
+    /// <summary>
+    /// Device settings numbered from 0; ParamItemRange maps each of them to its ParamItemDev entry.
+    /// </summary>
     public enum NumericItem : int
     {
         U1 = 0,
@@ -73,6 +109,9 @@
         Kvalue = 6,
     }
 
+    /// <summary>
+    /// User items; lastItemUser, 9, is their count and the first index of ParamItemDev.
+    /// </summary>
     public enum ParamItem : uint
     {
         substrate = 0u,
@@ -87,12 +126,12 @@
         lastItemUser = 9u,
     }
 
+    /// <summary>
+    /// Device items continue ParamItem's numbering at 9, the value of lastItemUser, so both
+    /// enums share one index range of 0 to 16, and lastItemDev, 17, is its total count.
+    /// </summary>
     public enum ParamItemDev : uint
     {
-        /// <summary>
-        /// Device items continue ParamItem's numbering at 9, the value of lastItemUser, so both
-        /// enums share one index range of 0 to 16, and lastItemDev, 17, is its total count.
-        /// </summary>
         u1 = 9u,
         t1 = 10u,
         t1Max = 11u,
@@ -104,6 +143,61 @@
         lastItemDev = 17u,
     }
 
+    /// <summary>
+    /// Counts of the shared ParamItem and ParamItemDev index range, and the mapping between
+    /// NumericItem and ParamItemDev.
+    /// </summary>
+    public static class ParamItemRange
+    {
+        public const uint UserCount = (uint)ParamItem.lastItemUser;
+        public const uint DeviceCount = (uint)ParamItemDev.lastItemDev - (uint)ParamItemDev.u1;
+        public const uint TotalCount = (uint)ParamItemDev.lastItemDev;
+
+        public static bool IsUserItem(uint index)
+        {
+            return index < UserCount;
+        }
+
+        public static bool IsDeviceItem(uint index)
+        {
+            return index >= (uint)ParamItemDev.u1 && index < TotalCount;
+        }
+
+        public static ParamItemDev ToParamItemDev(this NumericItem item)
+        {
+            switch (item)
+            {
+                case NumericItem.U1: return ParamItemDev.u1;
+                case NumericItem.T1: return ParamItemDev.t1;
+                case NumericItem.T1Max: return ParamItemDev.t1Max;
+                case NumericItem.T1Pause: return ParamItemDev.t1Pause;
+                case NumericItem.T2: return ParamItemDev.t2;
+                case NumericItem.T2Lim: return ParamItemDev.t2Lim;
+                case NumericItem.Kvalue: return ParamItemDev.kValue;
+                default:
+                    throw new ArgumentOutOfRangeException("item", item, "No device item for this numeric item.");
+            }
+        }
+
+        /// <summary>Returns false for i2 and lastItemDev, which have no NumericItem.</summary>
+        public static bool TryGetNumericItem(this ParamItemDev item, out NumericItem numeric)
+        {
+            switch (item)
+            {
+                case ParamItemDev.u1: numeric = NumericItem.U1; return true;
+                case ParamItemDev.t1: numeric = NumericItem.T1; return true;
+                case ParamItemDev.t1Max: numeric = NumericItem.T1Max; return true;
+                case ParamItemDev.t1Pause: numeric = NumericItem.T1Pause; return true;
+                case ParamItemDev.t2: numeric = NumericItem.T2; return true;
+                case ParamItemDev.t2Lim: numeric = NumericItem.T2Lim; return true;
+                case ParamItemDev.kValue: numeric = NumericItem.Kvalue; return true;
+                default:
+                    numeric = NumericItem.U1;
+                    return false;
+            }
+        }
+    }
+
     [Serializable]
     public enum TypeOfProgram : int
     {
